The home scene can only track one open window at a time. The home HUD buttons and the return pop-up chain can open a second window while another is still tracked, and then the bookkeeping goes wrong. Closing the first window removes the second one from the scene's window list. It also unblocks prop taps while a window is still on screen.

Each window opened from the home scene should be tracked on its own. Closing one should affect only that window. Prop taps should stay blocked until every tracked window has closed. When the top window closes, a full-screen window beneath it should get the main info bar back.

Today the scene keeps one Transform, winTran, for the window it opened last. Every opener follows the same pattern. It assigns winTran from ShowWindow, then calls HideBack or HideBack(false). That step fetches the WindowType's windowType and sets its OnCloseEvent to OnWinCloseEvent by plain assignment. When isFullScreen is set, it also hands the window to mainInfoWindow.SetWindowInfo. When any of those windows closes, OnWinCloseEvent runs SetNotice, calls DelWinWin(winTran.gameObject) and sets winTran to null. OnFingerDown and OnFingerUp return early while winTran is non-null.

That design assumes only one tracked window is ever open. Nothing enforces it. The openers are public and never look at winTran before assigning it; only OnShowWorldMap has a guard, and only against reopening the map itself. I know the home HUD window calls OnShowStrenWindow, OnShowSkillWindow, OnShowTaskWin, OnShowFriendWin, OnShowSkopWin, OnShowChallengeWin, ShowFightRank, OnShowAvatarWindow and others straight from its buttons. Those buttons are probably still live while a window opened with HideBack(false) is up, because that path leaves the main info bar alone. A second opener then overwrites winTran. The first window's close handler is still OnWinCloseEvent, but that handler reads winTran and not the window that actually closed.

A concrete case: OnShowStrenWindow opens BagBgWindow, so winTran is the bag. Then the task button calls OnShowTaskWin, and winTran becomes TaskWindow. The user closes the bag first. Its OnCloseEvent runs OnWinCloseEvent, which calls DelWinWin on the TaskWindow's game object while the task window is still open. It then sets winTran to null, so props under the task window react to taps again. When the task window later closes, winTran is already null and DelWinWin is never called for it.

The same happens with full-screen windows. Suppose OnShowBetWindow runs, which calls HideBack() and so passes true, and then a HUD button opens ChallengeWindow with HideBack(false). Closing the challenge window clears winTran even though the bet window is still up. The main info bar was last given the bet window, but nothing ties that back to it afterwards.

What I want is a stack of tracked windows, oldest first. Each entry holds the transform, the BaseWindow taken from WindowType, and whether it was opened as full screen. Each entry's close event is bound to a handler that knows exactly which entry it belongs to. OnCloseEvent takes no parameter, so the handler cannot ask which window raised it. I therefore assign a lambda that captures the entry, still by plain assignment as HideBack did. That way the `+= OnShowLiBao` and `+= ShowLBWindowTwice` additions in the return chain keep running after the scene's own handler, as they do now. With this, the bag example becomes: the stack is [bag, task], closing the bag removes only the bag entry and calls DelWinWin on the bag, winTran is still the task window, and taps stay blocked until the task window closes and the stack is empty.

The code suggests two other fixes, and I reject both. One is to refuse to open a window while winTran is non-null, the way OnShowWorldMap refuses a second map. That would silently break HUD buttons that users press today, and it would change the order of the return pop-ups. The other is to keep a single slot and compare it against the closing window. Without a parameter on the close event there is nothing to compare, so a per-entry closure is the smallest honest way to know which window closed.

I keep the name winTran, but as a read-only property that returns the top of the stack, or null when the stack is empty. The finger handlers and the WorldMap guard read it, and the three `winTran.GetComponent<BaseWindow>().OnCloseEvent += OnShowLiBao` lines in ShowOther read it right after an opener has pushed a window. In that situation the top is exactly the window they meant before. With only one tracked window, everything behaves as it does now. HideBack goes away; a single private method both pushes and binds, and takes the full-screen flag explicitly. Openers that used HideBack() pass true, and the rest pass false.

ShowWindow probably returns a cached instance from _winDic when the same window is requested again. If a window that is already tracked is tracked again, I remove its old entry before pushing, so it moves to the top instead of appearing twice. Its OnCloseEvent is reassigned to the new entry's closure, so the stale closure is no longer reachable. If it ever did fire, it would only find that its entry is gone and still delete the closed window, which is correct.

When the closing entry was the top one and something remains below it, I check the new top. If that window was opened as full screen, mainInfoWindow.SetWindowInfo gets its BaseWindow again, so the info bar follows the window the user now sees. I do this only for the top, because closing a window buried in the stack does not change what is on screen. This is the one new call a caller could notice, and it only happens when windows were stacked.

A window object can also be destroyed without raising its close event, for example if the base scene tears it down. Unity's null comparison already treated such a destroyed winTran as null today. To keep that, the winTran getter and the close handler prune entries whose transform compares equal to null, so a dead entry can never block taps forever.

Some openers used winTran to reach a component before binding: the bag's EnhancelScrollView tween, the ShopWindow startIndex, the DOverZJ DropItem and the DropBoxWindow in ShowLBWindow. They now use a local transform, and the order stays the same. The tween and the startIndex are set, and in ShowLBWindow win.Show(item) runs, before the window is bound. ShowLBWindow still returns the DropBoxWindow, or null when no transform was made.

SetFullScreenWindow keeps its signature and pushes the given window as full screen, just as HideBack() did. Before, passing null cleared winTran and left whatever was open untracked; now null simply tracks nothing. I do not consider null a legitimate argument. Dispose empties the stack along with removing the finger listeners. A few comments describe the old single slot — the header, the ShowOther note about HideBack, the intro window in OnShowWorldMap, the VIP window note — and I have to reword them.

Tests should pin down the interleaving. Open MailWindow and then DialyCheckWindow, close mail first, and check that the dialy-check window is still tracked and props stay locked. Close it too and check that taps work again. A second case: a full-screen window under a non-full-screen one, where closing the top gives the info bar the full-screen window again. The existing calls to OnShowDialyCheckWin and OnShowMailWin keep compiling unchanged.

@@ -1,10 +1,10 @@
 /*
  * Runs the home hub scene. On load it creates the home camera, main HUD windows and one 3D
  * character per career, then starts a chain of pop-up windows that depends on what the player is
- * returning from. Taps on scene props are turned into window openings. Every tracked full-screen
- * window is stored in winTran and bound through HideBack, and a non-null winTran blocks further
- * prop taps until its close handler clears it. Finger listeners added in OnSceneLoaded are removed
- * in Dispose.
+ * returning from. Taps on scene props are turned into window openings. Every window opened from
+ * the scene is pushed onto a stack of tracked windows and bound to a close handler of its own, so
+ * closing one window removes only that window; prop taps stay blocked while any tracked window is
+ * still open. Finger listeners added in OnSceneLoaded are removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,33 @@
         /// </summary>
         private float showTimeIntval = 0.2f;
         /// <summary>
-        /// The window opened from this scene that is currently tracked; while it is non-null,
+        /// One window opened from this scene and bound to the close handler, with the window
+        /// component that raises its events and whether mainInfoWindow was given it.
+        /// </summary>
+        private class TrackedWindow
+        {
+            public Transform tran;
+            public BaseWindow window;
+            public bool isFullScreen;
+        }
+
+        /// <summary>
+        /// Windows opened from this scene that are still tracked, oldest first; while any is open,
         /// finger down and up on props are ignored.
         /// </summary>
-        private Transform winTran;
+        private List<TrackedWindow> winStack = new List<TrackedWindow>();
+
+        /// <summary>
+        /// The most recently tracked window that is still open, or null when none is.
+        /// </summary>
+        private Transform winTran
+        {
+            get
+            {
+                PruneClosedWindows();
+                return winStack.Count > 0 ? winStack[winStack.Count - 1].tran : null;
+            }
+        }
         private MainInfoWindow mainInfoWindow;
 
         /// <summary>
@@ -174,9 +197,9 @@
                 // per return.
                 BrateLix.Scene.Arena.ArenaManager.Instance.isBack = false;
                 OnShowArenaWin();
-                // This handler is added after OnShowArenaWin has run HideBack, which sets the
-                // close event by plain assignment on the window's WindowType target, so the gift
-                // chain runs when the arena window closes.
+                // This handler is added after OnShowArenaWin has tracked the window, which sets
+                // the close event by plain assignment on the window's WindowType target; winTran
+                // is the arena window on top of the stack, so the gift chain runs when it closes.
                 winTran.GetComponent<BaseWindow>().OnCloseEvent += OnShowLiBao;
             }
             else if (BrateLix.Scene.Challenge.ChallengeManager.Instance.isBack)
@@ -626,35 +649,63 @@
             }
         }
         /// <summary>
-        /// Lets other code register a window as the tracked full-screen window, with the same
+        /// Lets other code register a window as a tracked full-screen window, with the same
         /// binding as the scene's own openers.
         /// </summary>
         public void SetFullScreenWindow(Transform win)
         {
-            winTran = win;
-            HideBack();
-        }
-
-        private void HideBack()
-        {
-            HideBack(true);
-        }
-
-        /// <summary>
-        /// Binds the tracked window: its close event goes to OnWinCloseEvent by plain assignment,
-        /// and with isFullScreen set mainInfoWindow also gets the window; the overload without a
-        /// flag passes true.
-        /// </summary>
-        private void HideBack(bool isFullScreen)
-        {
-            if (winTran != null)
-            {
-                baseWindow = winTran.GetComponent<WindowType>().windowType;
-                baseWindow.OnCloseEvent = OnWinCloseEvent;
-                baseWindow.OnShowEvent = OnWinShowEvent;
-                if (isFullScreen)
-                {
-                    mainInfoWindow.SetWindowInfo(baseWindow);
+            TrackWindow(win, true);
+        }
+
+        /// <summary>
+        /// Pushes the window onto the tracked stack and binds it: its close event goes to a handler
+        /// for this entry alone by plain assignment, and with isFullScreen set mainInfoWindow also
+        /// gets the window. A window that is already tracked is moved to the top instead of being
+        /// pushed twice.
+        /// </summary>
+        private void TrackWindow(Transform win, bool isFullScreen)
+        {
+            if (win == null)
+            {
+                return;
+            }
+            RemoveTrackedWindow(win);
+            TrackedWindow entry = new TrackedWindow();
+            entry.tran = win;
+            entry.window = win.GetComponent<WindowType>().windowType;
+            entry.isFullScreen = isFullScreen;
+            winStack.Add(entry);
+            baseWindow = entry.window;
+            baseWindow.OnCloseEvent = () => OnWinCloseEvent(entry);
+            baseWindow.OnShowEvent = OnWinShowEvent;
+            if (isFullScreen)
+            {
+                mainInfoWindow.SetWindowInfo(baseWindow);
+            }
+        }
+
+        private void RemoveTrackedWindow(Transform win)
+        {
+            for (int i = winStack.Count - 1; i >= 0; i--)
+            {
+                if (winStack[i].tran == win)
+                {
+                    winStack.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops entries whose window object has been destroyed without raising its close event,
+        /// so such a window cannot keep blocking prop taps.
+        /// </summary>
+        private void PruneClosedWindows()
+        {
+            for (int i = winStack.Count - 1; i >= 0; i--)
+            {
+                if (winStack[i].tran == null)
+                {
+                    winStack.RemoveAt(i);
                 }
             }
         }
@@ -665,17 +716,28 @@
         }
 
         /// <summary>
-        /// Refreshes notices, removes the window through DelWinWin and clears winTran, so prop taps
-        /// work again.
-        /// </summary>
-        void OnWinCloseEvent()
+        /// Refreshes notices, removes the closed window through DelWinWin and drops only its own
+        /// entry from the stack; when it was the top window and a full-screen window lies below,
+        /// mainInfoWindow gets that window back. Prop taps work again once the stack is empty.
+        /// </summary>
+        void OnWinCloseEvent(TrackedWindow entry)
         {
             SetNotice();
-            if (winTran != null)
-            {
-                DelWinWin(winTran.gameObject);
-            }
-            winTran = null;
+            bool wasTop = winStack.Count > 0 && winStack[winStack.Count - 1] == entry;
+            winStack.Remove(entry);
+            if (entry.tran != null)
+            {
+                DelWinWin(entry.tran.gameObject);
+            }
+            PruneClosedWindows();
+            if (wasTop && winStack.Count > 0)
+            {
+                TrackedWindow top = winStack[winStack.Count - 1];
+                if (top.isFullScreen)
+                {
+                    mainInfoWindow.SetWindowInfo(top.window);
+                }
+            }
         }
 
         public void OnFunctionOpenEffectEnd()
@@ -718,21 +780,20 @@
             if (CheckCanOpen(FUNCTIONID.WORLD_MAP))
             {
                 // While the open-game flag is set, an intro window opens through HUDManager
-                // instead; it is not put in winTran, so prop taps stay active.
+                // instead; it is not tracked, so prop taps stay active.
                 if (GamePrefsManager.Instance.isOpenGame)
                 {
                     HUDManager.Instance.ShowWindow("OpenGameWindow");
                 }
                 else
                 {
-                    // Opening the map while it is already the tracked window does nothing, so no
-                    // second copy is made.
+                    // Opening the map while it is already the topmost tracked window does nothing,
+                    // so no second copy is made.
                     if (winTran != null && winTran.name == "WorldMap")
                     {
                         return;
                     }
-                    winTran = ShowWindow("WorldMap").transform;
-                    HideBack(false);
+                    TrackWindow(ShowWindow("WorldMap").transform, false);
                 }
             }
         }
@@ -744,9 +805,9 @@
             // The shown character switches back to the player's own career before the bag opens.
             _curCareer = RoleManager.Instance.roleBaseInfo.career;
             ShowRole();
-            winTran = ShowWindow("BagBgWindow").transform;
-            winTran.GetComponent<EnhancelScrollView>().OnPlayTweenPosition(true);
-            HideBack(false);
+            Transform bagTran = ShowWindow("BagBgWindow").transform;
+            bagTran.GetComponent<EnhancelScrollView>().OnPlayTweenPosition(true);
+            TrackWindow(bagTran, false);
             }
         }
 
@@ -764,16 +825,14 @@
 
         public void OnShowAvatarWindow()
         {
-            winTran = ShowWindow("ChangeAvatarWindow").transform;
-            HideBack(false);
+            TrackWindow(ShowWindow("ChangeAvatarWindow").transform, false);
         }
 
         public void OnShowBetWindow()
         {
             if (CheckCanOpen(FUNCTIONID.BET_MARKET))
             {
-                winTran = ShowWindow("BetWindow").transform;
-                HideBack();
+                TrackWindow(ShowWindow("BetWindow").transform, true);
             }
         }
 
@@ -781,8 +840,7 @@
         {
             if (CheckCanOpen(FUNCTIONID.EQUIP_POLISH))
             {
-                winTran = ShowWindow("EquipPolishWindow").transform;
-                HideBack();
+                TrackWindow(ShowWindow("EquipPolishWindow").transform, true);
             }
         }
 
@@ -790,8 +848,7 @@
         {
             if (CheckCanOpen(FUNCTIONID.MATERIAL))
             {
-                winTran = ShowWindow("MaterialWindow").transform;
-                HideBack();
+                TrackWindow(ShowWindow("MaterialWindow").transform, true);
             }
         }
 
@@ -799,8 +856,7 @@
         {
             if (CheckCanOpen(FUNCTIONID.WEAPON_PART))
             {
-                winTran = ShowWindow("WeaponWindow").transform;
-                HideBack();
+                TrackWindow(ShowWindow("WeaponWindow").transform, true);
             }
         }
 
@@ -808,8 +864,7 @@
         {
             if (CheckCanOpen(FUNCTIONID.SKILL))
             {
-                winTran = ShowWindow("SkillWindow").transform;
-                HideBack(false);
+                TrackWindow(ShowWindow("SkillWindow").transform, false);
             }
         }
 
@@ -817,8 +872,7 @@
         {
             if (CheckCanOpen(FUNCTIONID.FRIEND))
             {
-                winTran = ShowWindow("FriendWindow").transform;
-                HideBack(false);
+                TrackWindow(ShowWindow("FriendWindow").transform, false);
             }
         }
 
@@ -831,8 +885,7 @@
             AnalysisManager.Instance.Event("showshop");
             var win = BrateLix.Scene.Shop.ShopManager.Instance.ShowLiBaoWin(1, "XinShowLiBao");
             win.isFromHome = true;
-            winTran = win.transform;
-            HideBack(false);
+            TrackWindow(win.transform, false);
         }
 
         public void ShowZhiZunWindow()
@@ -842,16 +895,15 @@
             // through the current scene from SceneManager.
             var id = 10014;
             var item = DropUtils.GetDropVO(id, 30);
-            winTran = BrateLix.Scene.SceneManager.Instance.CurrentSence.ShowWindow("DOverZJ").transform;
-            DOverZJ win = winTran.GetComponent<DOverZJ>();
+            Transform zjTran = BrateLix.Scene.SceneManager.Instance.CurrentSence.ShowWindow("DOverZJ").transform;
+            DOverZJ win = zjTran.GetComponent<DOverZJ>();
             win.DropItem = item;
-            HideBack(false);
+            TrackWindow(zjTran, false);
         }
 
         public void ShowHuodongWindow()
         {
-            winTran = ShowWindow("SQHuoDongWindow").transform;
-            HideBack(false);
+            TrackWindow(ShowWindow("SQHuoDongWindow").transform, false);
         }
 
         /// <summary>
@@ -862,21 +914,22 @@
         {
             AnalysisManager.Instance.Event("showshop");
             var id = 0;
+            Transform lbTran;
             if (type == 1)
             {
-                winTran = ShowWindow("DropJinXi").transform;
+                lbTran = ShowWindow("DropJinXi").transform;
                 id = 10002;
             }
             else
             {
-                winTran = ShowWindow("DropHaoHua").transform;
+                lbTran = ShowWindow("DropHaoHua").transform;
                 id = 10003;
             }
            
-            if (winTran != null)
+            if (lbTran != null)
             {
                 var item = DropUtils.GetDropVO(id);
-                DropBoxWindow win = winTran.GetComponent<DropBoxWindow>();
+                DropBoxWindow win = lbTran.GetComponent<DropBoxWindow>();
                 // The child item ids go to LocalManager, and the key it returns is stored as the
                 // drop's serverKey before the window shows the drop.
                 var chid = new List<int>();
@@ -887,7 +940,7 @@
                 item.serverKey = BrateLix.Local.LocalManager.Instance.MakeLocalDrop(id, chid).ToString();
                 win.isFromHome = true;
                 win.Show(item);
-                HideBack(false);
+                TrackWindow(lbTran, false);
                 return win;
             }
             return null;
@@ -895,14 +948,12 @@
 
         public void ShowFightRank()
         {
-            winTran = ShowWindow("FightRankWindow").transform;
-            HideBack(false);
+            TrackWindow(ShowWindow("FightRankWindow").transform, false);
         }
 
         public void OnShowChatWin()
         {
-            winTran = ShowWindow("ChatWindow").transform;
-            HideBack();
+            TrackWindow(ShowWindow("ChatWindow").transform, true);
         }
 
         public void OnShowSkopWin()
@@ -924,60 +975,52 @@
                     return;
                 }
             }
-            winTran = ShowWindow("ShopWindow").transform;
-			winTran.GetComponent<ShopWindow>().startIndex = startIndex;
-            HideBack(false);
+            Transform shopTran = ShowWindow("ShopWindow").transform;
+			shopTran.GetComponent<ShopWindow>().startIndex = startIndex;
+            TrackWindow(shopTran, false);
         }
 
         public void OnShowChongZhiWin()
         {
-            winTran = ShowWindow("CashShopWindow").transform;
-            HideBack(false);
+            TrackWindow(ShowWindow("CashShopWindow").transform, false);
         }
 
         public void OnShowArenaWin()
         {
-            winTran = ShowWindow("ArenaWindow").transform;
-            HideBack(false);
+            TrackWindow(ShowWindow("ArenaWindow").transform, false);
         }
 
         public void OnShowChallengeWin()
         {
-            winTran = ShowWindow("ChallengeWindow").transform;
-            HideBack(false);
+            TrackWindow(ShowWindow("ChallengeWindow").transform, false);
         }
 
         public void OnShowMailWin()
         {
-            winTran = ShowWindow("MailWindow").transform;
-            HideBack(false);
+            TrackWindow(ShowWindow("MailWindow").transform, false);
         }
         public void OnShowDialyCheckWin()
         {
-            winTran = ShowWindow("DialyCheckWindow").transform;
-            HideBack(false);
+            TrackWindow(ShowWindow("DialyCheckWindow").transform, false);
         }
 
         public void OnShowFriendWin()
         {
-            winTran = ShowWindow("FriendWindow").transform;
-            HideBack(false);
+            TrackWindow(ShowWindow("FriendWindow").transform, false);
         }
 
         public void OnShowTaskWin()
         {
-            winTran = ShowWindow("TaskWindow").transform;
-            HideBack(false);
+            TrackWindow(ShowWindow("TaskWindow").transform, false);
         }
         public void OnShowTuJianWin()
         {
-            winTran = ShowWindow("TuJianWindow").transform;
-            HideBack();
-        }
-
-
-        /// <summary>
-        /// The VIP window is shown without going into winTran, so it does not block prop taps.
+            TrackWindow(ShowWindow("TuJianWindow").transform, true);
+        }
+
+
+        /// <summary>
+        /// The VIP window is shown without being tracked, so it does not block prop taps.
         /// </summary>
         public void OnShowVIPWin()
         {
@@ -1123,14 +1166,15 @@
         }
 
         /// <summary>
-        /// Finger listeners are removed before the base dispose, and any title objects still alive
-        /// are destroyed.
+        /// Finger listeners are removed before the base dispose, the tracked window stack is
+        /// emptied, and any title objects still alive are destroyed.
         /// </summary>
         public override void Dispose()
         {
             FingerGestures.OnFingerDown -= OnFingerDown;
             FingerGestures.OnFingerUp -= OnFingerUp;
             FingerGestures.OnFingerMoveBegin -= OnFingerMoveBegin;
+            winStack.Clear();
             foreach (var title in titleList.Values)
             {
                 if (title != null && title.transform != null)
